In the bomb demo, B3 goes off first and then all six surrounding fangkuai cells burst in a single frame. The blast therefore never appears to travel outward, and a scene author has no way to change that. Let the author set, per component in the inspector, a pause between the cells beside B3 (A3, B2, C3) and the cells at its corners (A2, A4, C4). With nothing set, all six must still burst together and the loop must keep its present length. Any pause lengthens each pass by that amount.

The demo is there to show what a bomb does to the cells around it, and its only sense of sequence today is the wait of 0.16 seconds between the swap in B3 and the swaps in the six other cells. After that wait, play runs through A2, A3, A4, B2, C3 and C4 without yielding, so Unity renders all of them in their baozha state in the same frame. The comment above that run says as much: only B3 is staggered.

The cause is simply that there is no yield among the six swaps and nothing a scene author could set to get one. The cells do suggest a natural split. Reading the keys as a letter for one axis and a number for the other, A3, B2 and C3 differ from B3 by one step on one axis, while A2, A4 and C4 differ by one step on both. I take it that the transforms in the scene are probably laid out to match their keys; that is worth a look in the prefab, because the effect only reads as an outward blast if they are.

I considered a pause after every cell in the order the code already uses. That needs several waits, and it would run A2, A3, A4, B2, C3, C4, which begins at a corner and sweeps along the A cells before reaching the others. It would look like a scan and not like an explosion. A single pause between the side cells and the corner cells matches the geometry, needs one number, and keeps the coroutine as flat as it is now.

To have one pause, the corner swaps must sit together after the side swaps. C4 already follows C3, so only A2 and A4 have to move down to join it. Each swap touches only its own cell's children, so with no pause the finished frame is the same as today. The one difference is the order of the SetActive calls inside that frame: A3 now precedes A2, for example. That would matter only if scripts on those children depended on each other while being enabled, which is unlikely for this kind of effect but quick to check in the prefab.

The setting is a private serialized float, cornerDelay, starting at 0. Components already saved in scenes hold no value for it, so they pick up that initial 0. I guard the wait with a greater-than-zero test instead of always yielding, because WaitForSeconds with 0 still hands control back to the engine and would push the corners into a later frame. The same test makes a negative entry behave like 0, so no separate validation is needed. Since the field is read inside play, a value altered in the inspector while the scene runs is used the next time the coroutine reaches that test.

Taking times from the moment B3 swaps: under the present lines all six cells change at about 0.16 seconds, whatever the author wants. With cornerDelay at 0, the new lines give the same 0.16 for all six and a pass of about 1.96 seconds. With cornerDelay at 0.1, A3, B2 and C3 still change at about 0.16, A2, A4 and C4 follow at about 0.26, and the pass becomes about 2.06 seconds, because the one-second hold starts only after the corners have burst.

The comments have to follow. The file header says the six swaps happen all at once and gives a fixed 1.96 seconds, and both statements become conditional. The comment over the six cells has to go as well, replaced by one for each group. The remark about colours being matched in clear travels with A4, where it sits today. The reset needs nothing new, since the same cells and the same child names are swapped as before.

A play mode test should pin two things. With the default, after the 0.16 second wait, no frame shows A3 burst while A2, A4 or C4 is not. With a clearly visible pause such as 0.5, there is a stretch in which A3, B2 and C3 show their baozha objects while the three corners still show their fangkuai ones, and afterwards all six are burst together before the reset.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping burst on a grid of cells under the child 3D. Start maps cells A1 to D5 and
  * starts play, which swaps the zhadan object in B3 for zhadan_baozha. Then, 0.16 seconds later, it
- * swaps the fangkuai objects in six other cells for their baozha counterparts all at once. After a
- * one-second hold, clear reverses each swap and play starts itself again, so each pass takes about
- * 1.96 seconds.
+ * swaps the fangkuai objects in A3, B2 and C3 for their baozha counterparts, and those in A2, A4
+ * and C4 either in the same frame or cornerDelay seconds after them. After a one-second hold, clear
+ * reverses each swap and play starts itself again, so each pass takes about 1.96 seconds plus any
+ * cornerDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// TryGetValue then hands out that null.
     /// </summary>
     private Dictionary<string, Transform> positionMap;
+
+    /// <summary>
+    /// Seconds between the burst of the cells beside B3 and the burst of the cells at its corners.
+    /// At zero or below, all six cells change in the same frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds that A2, A4 and C4 wait after A3, B2 and C3 have burst. 0 bursts all six at once.")]
+    private float cornerDelay = 0f;
 
     private void Start()
     {
@@ -38,25 +47,28 @@
         tempTransformB3.Find("zhadan").gameObject.SetActive(false);
         tempTransformB3.Find("zhadan_baozha").gameObject.SetActive(true);
         yield return new WaitForSeconds(.16f);
-        // The six cells below all change in the same frame, and only the step in B3 is staggered
-        // before them.
-        positionMap.TryGetValue("A2", out var tempTransformA2);
-        tempTransformA2.Find("fangkuai_red").gameObject.SetActive(false);
-        tempTransformA2.Find("fangkuai_baozha_red").gameObject.SetActive(true);
+        // A3, B2 and C3 lie beside B3 and always change in the same frame.
         positionMap.TryGetValue("A3", out var tempTransformA3);
         tempTransformA3.Find("fangkuai_red").gameObject.SetActive(false);
         tempTransformA3.Find("fangkuai_baozha_red").gameObject.SetActive(true);
-        positionMap.TryGetValue("A4", out var tempTransformA4);
-        // Colours differ per cell, so each child name here must match the one clear restores for
-        // that cell.
-        tempTransformA4.Find("fangkuai_yellow").gameObject.SetActive(false);
-        tempTransformA4.Find("fangkuai_baozha_yellow").gameObject.SetActive(true);
         positionMap.TryGetValue("B2", out var tempTransformB2);
         tempTransformB2.Find("fangkuai_blue").gameObject.SetActive(false);
         tempTransformB2.Find("fangkuai_baozha_blue").gameObject.SetActive(true);
         positionMap.TryGetValue("C3", out var tempTransformC3);
         tempTransformC3.Find("fangkuai_green").gameObject.SetActive(false);
         tempTransformC3.Find("fangkuai_baozha_green").gameObject.SetActive(true);
+        // A2, A4 and C4 lie at the corners of B3. Without a delay nothing yields here, so they
+        // change in the same frame as the three cells above.
+        if (cornerDelay > 0f)
+            yield return new WaitForSeconds(cornerDelay);
+        positionMap.TryGetValue("A2", out var tempTransformA2);
+        tempTransformA2.Find("fangkuai_red").gameObject.SetActive(false);
+        tempTransformA2.Find("fangkuai_baozha_red").gameObject.SetActive(true);
+        positionMap.TryGetValue("A4", out var tempTransformA4);
+        // Colours differ per cell, so each child name here must match the one clear restores for
+        // that cell.
+        tempTransformA4.Find("fangkuai_yellow").gameObject.SetActive(false);
+        tempTransformA4.Find("fangkuai_baozha_yellow").gameObject.SetActive(true);
         positionMap.TryGetValue("C4", out var tempTransformC4);
         tempTransformC4.Find("fangkuai_red").gameObject.SetActive(false);
         tempTransformC4.Find("fangkuai_baozha_red").gameObject.SetActive(true);
